Layer tags can go stale when a wall, floor, roof or ceiling is switched to another type of the same total thickness. The outline does not move, so nothing guarantees that the tag is refreshed, and it can go on listing the old type's layers. Switching an element's type should always bring its tag up to date, for all four categories, just as adding or reshaping it does.

The updater is told about two kinds of event for each category: an element being added, through `Element.GetChangeTypeElementAddition()`, and its geometry changing, through `Element.GetChangeTypeGeometry()`. A layer tag, though, describes the build-up of the element, and that comes from its type. Assigning another type is neither an addition nor necessarily a change of shape. The tags therefore follow a type switch only when the switch happens to alter geometry, which is the wrong thing to depend on.

Take a 200 mm wall switched from a type with one 200 mm layer to a type with 150 mm and 50 mm layers. Under the present triggers the addition one does not apply, and since the faces stay where they were, the geometry one probably stays silent too, so the tag keeps describing a single layer. With a trigger on the type parameter, the same switch puts the wall among the modified elements whatever its thickness. A switch from 200 mm to 300 mm changes geometry and should already be picked up today; it now simply matches two triggers for the same element.

I want to watch `BuiltInParameter.ELEM_TYPE_PARAM` through `Element.GetChangeTypeParameter`, because that is exactly the fact that changes. `Element.GetChangeTypeAny()` would cover it as well, but it would also run the updater on every comment or mark edit, which costs time in large models and has nothing to do with layers. The modified ids reported this way are elements of the same categories that geometry changes already report, so `StructureUpdater.Execute` should need no new handling, though its treatment of modified elements is worth confirming.

The wall, floor, roof and ceiling blocks repeat the same pair of calls with a different filter. Adding a third call to each copy would make it easy for one category to miss out, so I prefer to state the set once in a small private method and call it for each category. The filters, the order of the categories and the two existing triggers stay as they are. The summary on `RegisterStructureUpdater` speaks of two triggers per category, so that count has to become three.

Editing the layers inside a type is a different case: the element keeps its type, so the new trigger does not fire, and only a resulting geometry change would be noticed. I leave that alone, because it would mean handing type elements to the updater as modified. A check inside Revit should switch a tagged element between two types of equal thickness but different layers, once per category, and expect the tag to follow. It should also confirm that adding and reshaping still refresh the tag, and that editing a comment does not run the updater.

@@ -60,8 +60,21 @@
         }
 
         /// <summary>
+        /// Adds the addition, geometry and type triggers for one category. The type trigger is
+        /// needed because a switch to a type of equal thickness changes layers but not geometry.
+        /// </summary>
+        private void AddStructureTriggers(BuiltInCategory category)
+        {
+            ElementCategoryFilter filter = new ElementCategoryFilter(category);
+            ElementId typeParamId = new ElementId(BuiltInParameter.ELEM_TYPE_PARAM);
+            UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition());
+            UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filter, Element.GetChangeTypeGeometry());
+            UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filter, Element.GetChangeTypeParameter(typeParamId));
+        }
+
+        /// <summary>
         /// Family documents are ignored. The first project document registers the updater as
-        /// optional and adds two triggers for each of the four structure categories. Later
+        /// optional and adds three triggers for each of the four structure categories. Later
         /// documents find it already registered and only mark it optional again.
         /// </summary>
         private void RegisterStructureUpdater(object sender, RevitAPIPostDocEventArgs e)
@@ -73,27 +86,12 @@
             {
                 UpdaterRegistry.RegisterUpdater(structUpdater, true);
 
-                //wall tag triggers
-                ElementCategoryFilter filterWall = new ElementCategoryFilter(BuiltInCategory.OST_Walls);
-                // Each category gets an addition trigger and a geometry-change trigger, matching
-                // the added and modified id lists that StructureUpdater.Execute walks through.
-                UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filterWall, Element.GetChangeTypeElementAddition());
-                UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filterWall, Element.GetChangeTypeGeometry());
-
-                //floor tag triggers
-                ElementCategoryFilter filterFloor = new ElementCategoryFilter(BuiltInCategory.OST_Floors);
-                UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filterFloor, Element.GetChangeTypeElementAddition());
-                UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filterFloor, Element.GetChangeTypeGeometry());
-
-                //roof tag triggers
-                ElementCategoryFilter filterRoof = new ElementCategoryFilter(BuiltInCategory.OST_Roofs);
-                UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filterRoof, Element.GetChangeTypeElementAddition());
-                UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filterRoof, Element.GetChangeTypeGeometry());
-
-                //ceiling tag triggers
-                ElementCategoryFilter filterCeiling = new ElementCategoryFilter(BuiltInCategory.OST_Ceilings);
-                UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filterCeiling, Element.GetChangeTypeElementAddition());
-                UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), filterCeiling, Element.GetChangeTypeGeometry());
+                // Additions reach StructureUpdater.Execute in its added id list, geometry and type
+                // changes in its modified id list.
+                AddStructureTriggers(BuiltInCategory.OST_Walls);
+                AddStructureTriggers(BuiltInCategory.OST_Floors);
+                AddStructureTriggers(BuiltInCategory.OST_Roofs);
+                AddStructureTriggers(BuiltInCategory.OST_Ceilings);
             }
             else
             {
